Buttons only react to the mouse button, which on a phone or tablet follows the first finger alone. A finger that lands on a HUD button or a crayon while another finger is already on the screen is ignored. Children often rest one hand on the screen or keep drawing with one finger while tapping with another, so their taps get lost. Buttons should react to any finger that starts a touch on them, by default, while clicks keep working in the editor. Some buttons may still need the old first-finger-only behaviour, so that should stay available as an inspector setting.

Right now `Update` asks only `Input.GetMouseButtonDown(0)` and, if that is true, checks `IsUnderScreenPoint(Input.mousePosition)`. On a touch device Unity probably builds that mouse state from the touches, and it tracks the primary finger. A second finger that comes down while the first is still held does not produce a new mouse-button-down. So the class comment's promise, "touched when a touch starts on its collider", holds only for the first finger. Any finger after that is dropped. That is the gap I want to close.

I want a public bool on the button, set to true by default, that turns on any-finger handling. It sits next to `hintInterval` so it can be changed per button in the inspector. When it is on and `Input.touchCount > 0`, `Update` scans the touches instead of the mouse. It calls `Touch()` when a touch in `TouchPhase.Began` lies under this button, as judged by the same `IsUnderScreenPoint` test the mouse path uses. When the option is off, or there are no touches (the editor, a desktop build), the existing mouse branch runs exactly as it does today.

I could check the mouse and the touches side by side. I won't, because on a device the emulated mouse-down and the first finger's Began touch arrive on the same frame, and one tap would fire `OnButtonTouched` twice. The callers react to that event by showing, hiding or switching screens, so a double fire could easily skip a screen. Choosing one source per frame avoids this: touches when there are any, the mouse otherwise. I also considered enabling `Input.multiTouchEnabled` or reading `Input.mousePosition` more cleverly. Neither lets a second finger raise a button-down event, so scanning `Input.GetTouch(i)` is the direct way.

The scan lives in a small private method that returns true on the first matching touch. Two fingers landing on the same button in the same frame then touch it once, not twice. I read `Input.GetTouch(i)` twice inside the loop instead of storing it in a local of type `Touch`. A local of that type would read confusingly next to the class's own `Touch()` method. The touch position is a `Vector2`, and it converts implicitly to the `Vector3` that `IsUnderScreenPoint` takes. The raycast logic itself, nearest enabled collider through the deepest camera drawing the layer, does not change. A finger on a crayon that is hidden behind a HUD panel is therefore still refused, just as a click is.

Here is an example on a device. Finger A rests on the postcard canvas, so `touchCount` is 1. Finger B then lands on a crayon, so `touchCount` becomes 2 and touch 1 has phase Began at the crayon's position. Today `GetMouseButtonDown(0)` stays false because the mouse follows finger A, and the crayon does nothing. With the new lines the loop reaches index 1, sees Began, the ray hits the crayon's collider, and `Touch()` stops the hint and raises the event. A second example is a single tap in the editor. There `touchCount` is 0, so the mouse branch runs and gives the same result as now.

There are a few edge cases. With the option off, a device behaves as before: first finger only, through the mouse emulation. On a frame where touches exist but none began, nothing fires. The mouse branch does not run either, which matches today, since the mouse-down would have come from a beginning touch anyway. `Touch()` is still public, and callers that forward the back button to it are untouched. Deactivated or hidden buttons still refuse fingers, because `SetTouchable(false)` disables their colliders and the raycast skips disabled colliders.

The class comment and the `Touch()` comment need updating so they describe fingers correctly. The new field gets its own summary explaining what turning it off means. Nothing else in the file depends on how input is read.

A test should pin down several cases. A Began touch at index 1 over the button raises `OnButtonTouched` once while index 0 is held elsewhere. Two Began touches over the same button in one frame raise it once. With the option off, the second finger raises nothing. With no touches, a mouse click still raises it once.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A button of the game's screens (HUD buttons, crayons): touched when a touch starts on its collider, or a child's,
-/// as seen through the camera that draws its layer. It can be shown, hidden, deactivated (seen but not touchable)
+/// as seen through the camera that draws its layer. Any finger that lands on it touches it, even while other fingers
+/// are down, unless acceptsEveryFinger is off; without touches (in the editor) a mouse click does.
+/// It can be shown, hidden, deactivated (seen but not touchable)
 /// and hinted; its legacy Animation's "Show", "Hide" and "Hint" clips play when it has them
 /// (the Hide clip ends with the event OnHideAnimationFinished).
 /// </summary>
@@ -19,6 +21,12 @@
 	/// </summary>
 	public float hintInterval = 3f;
 
+	/// <summary>
+	/// When true, every finger that starts a touch on the button touches it, even while other fingers are down.
+	/// When false, only the first finger does, as the mouse button sees it.
+	/// </summary>
+	public bool acceptsEveryFinger = true;
+
 	public bool isShown { get { return gameObject.activeSelf; } }
 
 	public bool isTouchable {
@@ -29,13 +37,17 @@
 	}
 
 	void Update() {
-		if(Input.GetMouseButtonDown(0) && IsUnderScreenPoint(Input.mousePosition)) {
+		if(acceptsEveryFinger && Input.touchCount > 0) {
+			if(IsUnderBeganTouch()) {
+				Touch();
+			}
+		} else if(Input.GetMouseButtonDown(0) && IsUnderScreenPoint(Input.mousePosition)) {
 			Touch();
 		}
 	}
 
 	/// <summary>
-	/// The button is touched (by a finger, or by the back button listening to it).
+	/// The button is touched (by a finger or a click, or by the back button listening to it).
 	/// </summary>
 	public void Touch() {
 		StopHint();
@@ -99,6 +111,18 @@
 	}
 
 	/// <summary>
+	/// True when a finger starts a touch on this button in this frame; several fingers landing on it together count once.
+	/// </summary>
+	private bool IsUnderBeganTouch() {
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began && IsUnderScreenPoint(Input.GetTouch(i).position)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// True when the nearest collider under the screen point, seen by the camera that draws this button, is this button's.
 	/// </summary>
 	private bool IsUnderScreenPoint(Vector3 screenPoint) {
